Row selection in the datatable cannot be used from a parent component. Clicking a row changes the selected item only inside the table, and nothing tells the parent about it. The next time the parent re-renders, the selection is silently replaced.

Matching is also a problem. A row counts as selected only when it is the exact same instance as the selected item. If the parent reloads its data, or holds its own copy of the record, no row is highlighted even when the records are the same.

The table should support two-way binding of the selected item, and it should optionally recognise the selected row by a named identifying property.

Today each row gets an onclick callback that assigns its own captured item to SelectedItem, and nothing else happens. SelectedItem is a [Parameter], so the value lives in two places: the parent passes one, and the table overwrites it locally. The comment beside the assignment already admits that the change is not reported and that a parent re-render can overwrite it. Blazor two-way binding works by convention. If a component has a parameter X and an EventCallback parameter named XChanged, then @bind-X works. This table has the first half and lacks the second, so a parent has no way to learn which row the user picked.

The second gap is in how the selected attribute is computed: item == SelectedItem. Both sides are typed object, so this is reference equality whatever the record type defines. The comment there says so too: an equal copy passed in stays unselected. In practice a parent often rebuilds its Data array from a service call, or restores a selection from an id. Either way the instance it passes as SelectedItem is no longer one of the row instances, and the highlight disappears.

Both gaps make bound selection unusable, so I treat them as one feature. A parent using @bind-SelectedItem over data it refreshes needs the callback to receive the selection. It also needs key matching so that the selection still shows after a refresh.

For the callback I add an EventCallback<object> SelectedItemChanged parameter. The row handler becomes an async lambda. It still sets SelectedItem locally, so an unbound table behaves as now, and then it awaits SelectedItemChanged.InvokeAsync(item). EventCallback.Factory.Create<MouseEventArgs> already has an overload for a Task-returning delegate, so the factory call stays the same. When no parent assigns the callback, InvokeAsync on the default EventCallback does nothing, so existing usages keep working. I choose EventCallback<object> over a plain Action because it is what the binding convention expects, and the framework re-renders the parent after it runs.

For matching I add a string parameter, KeyProperty, that names a property of the records. I considered relying on Equals on the records instead. That would change behaviour for every record type that overrides Equals, whereas today's comment describes reference semantics. Making key matching opt-in keeps the current behaviour unless a caller asks for something else.

The property lookup should behave exactly like the column lookup: public properties only, case-insensitive by comparing ToLower() of both names. So I pull the existing FirstOrDefault expression out of SearchPropertyValue into a small FindProperty helper. The column rendering then calls the same helper, and its comment still holds.

The new IsSelected method keeps the reference check first. If item == SelectedItem, the row is selected, exactly as before. When SelectedItem is null or KeyProperty is null or empty, the method returns false, which is today's result for any non-null row. Otherwise it looks up the key property on both objects. If the key is missing on either one, the row is not selected; key matching does not fall back to guessing. Then the two values are compared with Equals.

A null key on the row never matches. Without that rule, two records that both lack a key value would highlight every such row at once. Values are compared as boxed objects, so an int 7 matches an int 7 but not a long 7. The selected item should come from the same record type as the rows, so I accept that.

Here is an example. Data holds an instance A of a record with Id = 7, and the parent passes SelectedItem as a separate instance B that also has Id = 7. Today every row renders selected="false". With KeyProperty set to "id", FindProperty matches "Id" case-insensitively, 7.Equals(7) is true, and row A renders selected="true". Without KeyProperty, the same input still gives false on every row, as now.

Clicking A today sets the table's SelectedItem to A and leaves the parent's field as B. After the change the parent's bound field receives A through the callback, so the parent's next render passes back the same value.

A test should pin several things:
- the reference case still selects without KeyProperty;
- an equal copy is not selected without KeyProperty but is selected with a matching key;
- a row with a null key is not selected;
- a KeyProperty that names no property selects nothing;
- clicking a row invokes SelectedItemChanged once with that row's item and also updates SelectedItem when no callback is bound.

The comments next to the row handler and the selected attribute now say the wrong thing, so I rewrite both to describe the new behaviour.

@@ -47,17 +47,18 @@
         foreach (var item in Data)
         {
             builder.OpenElement(11, "brarenia-datatable-row");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async e =>
             {
-                // Captures this row's own item; the change is local to the component and is not
-                // reported back through any callback, so a parent re-render can overwrite it.
+                // Captures this row's own item and reports it through SelectedItemChanged, so a
+                // parent using @bind-SelectedItem keeps the selection across its own re-renders.
                 SelectedItem = item;
+                await SelectedItemChanged.InvokeAsync(item);
             }));
 
-            // Reference equality unless the record type overrides ==; a row matches only when it
-            // holds the same instance as SelectedItem, so an equal copy passed in stays
-            // unselected.
-            builder.AddAttribute(13, "selected", item == SelectedItem);
+            // The same instance always matches; when KeyProperty is set, an equal copy with the
+            // same non-null key value matches too. Without KeyProperty an equal copy passed in
+            // stays unselected.
+            builder.AddAttribute(13, "selected", IsSelected(item));
             foreach (var col in Columns)
             {
                 builder.OpenElement(14, "brarenia-datatable-cell");
@@ -75,6 +76,20 @@
     [Parameter]
     public object SelectedItem    { get; set; }
 
+    /// <summary>
+    /// Gets or sets the callback invoked with a row's item when that row is clicked; together
+    /// with SelectedItem it allows @bind-SelectedItem.
+    /// </summary>
+    [Parameter]
+    public EventCallback<object> SelectedItemChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the property that identifies a record, used to recognise the
+    /// selected row when SelectedItem is a different instance. Matched ignoring case.
+    /// </summary>
+    [Parameter]
+    public string KeyProperty { get; set; }
+
     [Parameter]
     public object[] Data { get; set; }
 
@@ -100,10 +115,9 @@
     /// <returns>The string value of the property. </returns>
     private string SearchPropertyValue(BrareniaDatatable.Column col, object item)
     {
-        var type = item.GetType();
         // Matches the column key against public properties only, ignoring case; fields are never
         // read. A key that matches no property yields an empty cell rather than an error.
-        var selectedProp = type.GetProperties().FirstOrDefault(prop => prop.Name.ToLower() == col.key.ToLower());
+        var selectedProp = FindProperty(item, col.key);
         if (selectedProp == null)
         {
             return "";
@@ -119,6 +133,43 @@
         return "";
     }
 
+    /// <summary>
+    /// Determines whether the item is the selected record.
+    /// </summary>
+    /// <param name="item">The row object. </param>
+    /// <returns>True when the row should be shown as selected. </returns>
+    private bool IsSelected(object item)
+    {
+        if (item == SelectedItem)
+        {
+            return true;
+        }
+
+        if (SelectedItem == null || string.IsNullOrEmpty(KeyProperty))
+        {
+            return false;
+        }
+
+        var itemProp = FindProperty(item, KeyProperty);
+        var selectedProp = FindProperty(SelectedItem, KeyProperty);
+        if (itemProp == null || selectedProp == null)
+        {
+            return false;
+        }
+
+        // A null key never matches, so records without a key are not all selected together.
+        var itemKey = itemProp.GetValue(item);
+        return itemKey != null && itemKey.Equals(selectedProp.GetValue(SelectedItem));
+    }
+
+    /// <summary>
+    /// Finds the public property of the item whose name matches, ignoring case.
+    /// </summary>
+    private static PropertyInfo FindProperty(object item, string name)
+    {
+        return item.GetType().GetProperties().FirstOrDefault(prop => prop.Name.ToLower() == name.ToLower());
+    }
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; }
 
